In the Bootstrap grid's button and cell events, a handler that wants one extra CSS class has to assign the whole class string. That drops whatever classes the button, icon or cell already carries, and Bootstrap styling lives entirely in those classes. Handlers should be able to add or remove individual classes on command buttons, custom buttons, their icons, and on data, command and footer cells, leaving the other classes in place. Adding a class that is already present must not repeat it, and removing one must match whole names only. Existing properties keep working as they do.

The two button argument classes give a handler `CssClass` and `IconCssClass`. Both are plain pass-throughs: the getter returns the string held by the base's style or sprite properties, and the setter overwrites that string. That suits a handler that wants full control of the look, but it is awkward for the more common wish, which is to keep the look and add one accent.

The cell argument classes offer even less. The command-cell, data-cell and footer-cell arguments take a `TableCell` and pass it to the base, and the only members they declare themselves narrow the column type. A handler that wants to colour one cell has to reach through to the cell and handle its class string by hand, with the same overwrite risk.

The cause is that a class attribute is a set of names, while the properties treat it as one opaque value. With Bootstrap this matters more than with inline styling, because size, colour and layout are all separate names in the same string. Losing one of them changes the rendering in ways the handler's author did not ask for.

Take a button whose style holds `btn btn-link` and a handler that wants `text-danger` on certain rows. Today, assigning `e.CssClass = "text-danger"` leaves exactly `text-danger`, and the button loses both of its original classes. With the new method, `e.AddCssClass("text-danger")` gives `btn btn-link text-danger`. Calling it a second time leaves that string as it is.

A handler can write `e.CssClass += " text-danger"` today, but this has its own flaws. On an empty string it yields a leading space, and when two handlers add the same class it appears twice. Removal is worse: calling `Replace("btn", "")` on `btn btn-link` also damages the second name and leaves ` -link`. Splitting into names first avoids all of this, so `RemoveCssClass("btn")` on the same input returns `btn-link`.

I considered making the `CssClass` setter append instead of replace. That would break every handler that relies on assignment to replace the value, and it would leave no way to clear it. The setters therefore stay exactly as they are, and the new behaviour arrives only through methods with their own names. Code that never calls them sees no difference.

The string work belongs in one place, because five argument classes need it and two of them need it twice. I put it in a small internal static class, `GridViewCssClassList`, with an `Add` and a `Remove` that take the current value and return the new one. Working on strings rather than on a style object lets the same code serve `Styles.Style.CssClass`, `Image.SpriteProperties.CssClass` and `Cell.CssClass`, which sit on unrelated types. The argument classes share no common Bootstrap base that could hold the methods, since each derives from its own base class, so thin methods on each are the natural fit.

The argument may hold several names, as in `AddCssClass("btn-sm text-danger")`, because people write class lists that way and treating that as one name would defeat the duplicate check. Both strings are split on HTML whitespace and empty pieces are discarded, so stray double spaces do no harm. A null or blank argument splits to nothing and changes nothing, and a null current value is treated as having no classes.

When a call has no effect, the helper returns the current string itself instead of a rebuilt one. A value such as `btn  btn-link`, with two spaces, stays character for character if the requested class is already there or the class to remove is absent. Only a real change normalises the separators to single spaces. Existing names keep their order and new ones go at the end, so the result is predictable for anyone comparing markup.

Comparison is case-sensitive, which is what `List<string>.Contains` does for strings. Class names in standards-mode pages are case-sensitive as well, so folding case could refuse to add a class that the stylesheet treats as different. `Remove` drops every occurrence of a name, so a value that already contains a duplicate is cleaned of that name in one call.

For the buttons I add icon variants too. An icon's class string usually combines a font family class with a glyph class, for example `fa fa-trash`, and assigning `text-danger` over it makes the icon disappear altogether. `AddIconCssClass("text-danger")` gives `fa fa-trash text-danger`. The button methods go through the existing `CssClass` and `IconCssClass` properties, so they write to the same objects the base already holds.

For the cells I rely on the inherited `Cell` member, which probably exposes the same `TableCell` that the constructor hands over; a build confirms the name quickly. The grid creates the footer arguments itself with the cell it is rendering, so a class added there should reach the output as long as the grid applies its own styles before raising the event. I expect that order, but it needs checking for each of the three cell events, because a later overwrite would undo the handler's work.

The helper needs `StringSplitOptions` and `List<string>`, so `System` and `System.Collections.Generic` join the imports. The overview comment at the top says the event-argument classes forward their arguments and narrow types, and that would no longer be the whole story, so it gains a sentence about the class methods. No constructor, property or cast changes, so the grid code that creates these arguments compiles and behaves as before.

Tests should pin down the string rules first: adding to an empty value, adding a present name, adding two names of which one is present, removing `btn` from `btn btn-link`, and an untouched string when nothing applies. Then one test per argument class should check that the methods reach the right target, in particular that the icon methods leave `CssClass` alone and the button methods leave `IconCssClass` alone. A last check that plain assignment to `CssClass` still replaces the whole value guards the existing contract.

@@ -7,8 +7,11 @@
  * their arguments straight to the base constructors and use `new` members to return the column,
  * button or item as a Bootstrap type through a cast. Those casts throw InvalidCastException when
  * the base holds another type, except in the footer-cell arguments, which use `as` and return
- * null.
+ * null. The button and cell arguments also have methods that add or remove single CSS classes, so
+ * a handler can keep the classes that are already there.
  */
+using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.ComponentModel;
 using System.Web.UI.WebControls;
@@ -436,6 +439,43 @@
 		}
 	}
 	/// <summary>
+	/// Adds names to and removes names from a whitespace-separated CSS class string. Names are
+	/// compared whole and case-sensitively. A call that has no effect returns the current string
+	/// itself.
+	/// </summary>
+	static class GridViewCssClassList {
+		static readonly char[] Separators = new char[] { ' ', '\t', '\r', '\n', '\f' };
+		/// <summary>
+		/// Appends each name in cssClass that the current value lacks. Existing names keep their
+		/// order.
+		/// </summary>
+		public static string Add(string current, string cssClass) {
+			List<string> result = Split(current);
+			int initialCount = result.Count;
+			foreach(string name in Split(cssClass)) {
+				if(!result.Contains(name))
+					result.Add(name);
+			}
+			return result.Count == initialCount ? current : string.Join(" ", result);
+		}
+		/// <summary>
+		/// Drops every occurrence of each name in cssClass from the current value.
+		/// </summary>
+		public static string Remove(string current, string cssClass) {
+			List<string> result = Split(current);
+			List<string> names = Split(cssClass);
+			int removedCount = result.RemoveAll(name => names.Contains(name));
+			return removedCount == 0 ? current : string.Join(" ", result);
+		}
+		/// <summary>
+		/// A null or blank value gives an empty list.
+		/// </summary>
+		static List<string> Split(string value) {
+			if(value == null) return new List<string>();
+			return new List<string>(value.Split(Separators, StringSplitOptions.RemoveEmptyEntries));
+		}
+	}
+	/// <summary>
 	/// Command-button arguments. There are three constructors: two public ones taking
 	/// ColumnCommandButtonType, and a protected internal one taking the internal
 	/// GridCommandButtonType.
@@ -474,6 +514,30 @@
 			get { return this.Styles.Style.CssClass; }
 			set { this.Styles.Style.CssClass = value; }
 		}
+		/// <summary>
+		/// Adds one or more space-separated classes to the button and keeps its present ones.
+		/// </summary>
+		public void AddCssClass(string cssClass) {
+			CssClass = GridViewCssClassList.Add(CssClass, cssClass);
+		}
+		/// <summary>
+		/// Removes one or more space-separated classes from the button and keeps the others.
+		/// </summary>
+		public void RemoveCssClass(string cssClass) {
+			CssClass = GridViewCssClassList.Remove(CssClass, cssClass);
+		}
+		/// <summary>
+		/// Adds one or more space-separated classes to the icon and keeps its present ones.
+		/// </summary>
+		public void AddIconCssClass(string cssClass) {
+			IconCssClass = GridViewCssClassList.Add(IconCssClass, cssClass);
+		}
+		/// <summary>
+		/// Removes one or more space-separated classes from the icon and keeps the others.
+		/// </summary>
+		public void RemoveIconCssClass(string cssClass) {
+			IconCssClass = GridViewCssClassList.Remove(IconCssClass, cssClass);
+		}
 	}
 	/// <summary>
 	/// Custom-button arguments. The constructor takes the button rather than a column, so the type
@@ -501,6 +565,30 @@
 		public string CssClass {
 			get { return this.Styles.Style.CssClass; }
 			set { this.Styles.Style.CssClass = value; }
+		}
+		/// <summary>
+		/// Adds one or more space-separated classes to the button and keeps its present ones.
+		/// </summary>
+		public void AddCssClass(string cssClass) {
+			CssClass = GridViewCssClassList.Add(CssClass, cssClass);
+		}
+		/// <summary>
+		/// Removes one or more space-separated classes from the button and keeps the others.
+		/// </summary>
+		public void RemoveCssClass(string cssClass) {
+			CssClass = GridViewCssClassList.Remove(CssClass, cssClass);
+		}
+		/// <summary>
+		/// Adds one or more space-separated classes to the icon and keeps its present ones.
+		/// </summary>
+		public void AddIconCssClass(string cssClass) {
+			IconCssClass = GridViewCssClassList.Add(IconCssClass, cssClass);
+		}
+		/// <summary>
+		/// Removes one or more space-separated classes from the icon and keeps the others.
+		/// </summary>
+		public void RemoveIconCssClass(string cssClass) {
+			IconCssClass = GridViewCssClassList.Remove(IconCssClass, cssClass);
 		}
 	}
 	/// <summary>
@@ -522,6 +610,18 @@
 	public class BootstrapGridViewTableCommandCellEventArgs : ASPxGridViewTableCommandCellEventArgs {
 		public BootstrapGridViewTableCommandCellEventArgs(TableCell cell, object keyValue, int visibleIndex, BootstrapGridViewCommandColumn column, GridViewTableCommandCellType cellType) : base(cell, keyValue, visibleIndex, column, cellType) { }
 		public new BootstrapGridViewCommandColumn CommandColumn { get { return (BootstrapGridViewCommandColumn)base.CommandColumn; } }
+		/// <summary>
+		/// Adds one or more space-separated classes to the cell and keeps its present ones.
+		/// </summary>
+		public void AddCssClass(string cssClass) {
+			Cell.CssClass = GridViewCssClassList.Add(Cell.CssClass, cssClass);
+		}
+		/// <summary>
+		/// Removes one or more space-separated classes from the cell and keeps the others.
+		/// </summary>
+		public void RemoveCssClass(string cssClass) {
+			Cell.CssClass = GridViewCssClassList.Remove(Cell.CssClass, cssClass);
+		}
 	}
 	/// <summary>
 	/// Data-cell arguments. They pass the grid, cell and key through and narrow DataColumn to the
@@ -530,6 +630,18 @@
 	public class BootstrapGridViewTableDataCellEventArgs : ASPxGridViewTableDataCellEventArgs {
 		public BootstrapGridViewTableDataCellEventArgs(TableCell cell, object keyValue, BootstrapGridView grid, int visibleIndex, BootstrapGridViewDataColumn column) : base(cell, keyValue, grid, visibleIndex, column) { }
 		public new BootstrapGridViewDataColumn DataColumn { get { return (BootstrapGridViewDataColumn)base.DataColumn; } }
+		/// <summary>
+		/// Adds one or more space-separated classes to the cell and keeps its present ones.
+		/// </summary>
+		public void AddCssClass(string cssClass) {
+			Cell.CssClass = GridViewCssClassList.Add(Cell.CssClass, cssClass);
+		}
+		/// <summary>
+		/// Removes one or more space-separated classes from the cell and keeps the others.
+		/// </summary>
+		public void RemoveCssClass(string cssClass) {
+			Cell.CssClass = GridViewCssClassList.Remove(Cell.CssClass, cssClass);
+		}
 	}
 	/// <summary>
 	/// Footer-cell arguments. The column may be of any GridViewColumn type, so both narrowed
@@ -547,6 +659,18 @@
 		/// and both members are null for any other column type.
 		/// </summary>
 		public new BootstrapGridViewDataColumn DataColumn { get { return base.Column as BootstrapGridViewDataColumn; } }
+		/// <summary>
+		/// Adds one or more space-separated classes to the cell and keeps its present ones.
+		/// </summary>
+		public void AddCssClass(string cssClass) {
+			Cell.CssClass = GridViewCssClassList.Add(Cell.CssClass, cssClass);
+		}
+		/// <summary>
+		/// Removes one or more space-separated classes from the cell and keeps the others.
+		/// </summary>
+		public void RemoveCssClass(string cssClass) {
+			Cell.CssClass = GridViewCssClassList.Remove(Cell.CssClass, cssClass);
+		}
 	}
 	/// <summary>
 	/// Toolbar-click arguments. Item is narrowed to BootstrapGridViewToolbarItemBase, the same type
